GerarInstrumentoContratualLegado treats every status from 1 to 399 as success and deserializes the body. A redirect, such as a 302 from a proxy or login gateway, therefore has its HTML body fed to the deserializer. The caller then gets a confusing parse failure or a bogus result instead of an ApiException that names the status. A 2xx reply with no body, such as 204, is also passed to the deserializer. Only 2xx replies should produce a result, other non-error statuses should fail clearly with their status, and an empty successful reply should give no result.

Today the method sends the request and then checks the status twice. A status of 400 or more raises ApiException with the body as the message, and a status of 0 raises it with ErrorMessage. Anything else goes straight to ApiClient.Deserialize as a MovimentacaoPropostaResponse. That "anything else" covers far more than success. Informational 1xx codes and every 3xx redirect are included. So are 2xx replies that carry no content.

A redirect is the case most likely to happen for real. Take a 302 whose content is an HTML page. The StatusCode of 302 is not at least 400 and is not 0, so the HTML reaches Deserialize. Depending on ApiClient, that probably ends in a deserialization exception that never mentions the 302, or in an object with empty fields that looks like a valid proposal. Either way the caller loses the one fact that matters: the server did not answer the POST. A 204 with empty content reaches Deserialize with an empty string. Whether that returns null or throws depends on ApiClient, and it probably throws.

The fix is to make success explicit. I keep the two existing branches exactly as they are, so the text and order of those exceptions are unchanged. After them I add a third branch for any status below 200 or at or above 300. It raises ApiException with the status code itself, and its message says "unexpected status" followed by the code and the content. The data field gets the content, matching the 4xx/5xx branch. Under the new lines, the 302 example raises ApiException(302, "Error calling GerarInstrumentoContratualLegado: unexpected status 302: <html>…"). Because 0 is checked before the new branch, it still reports ErrorMessage and never reaches the new branch.

I considered folding everything into one check such as "not 2xx". That would merge the 0 case, which deliberately reports ErrorMessage because there is no HTTP content, into the content-based message, and it would change the text of existing exceptions. Keeping the old branches first and adding a narrower one after them changes nothing for any status that already raised.

For the empty-body case, a successful reply with no content has nothing to turn into a proposal. Returning null says that honestly, without depending on how Deserialize treats an empty string. I use String.IsNullOrWhiteSpace so that a body holding only a newline is treated the same way. This only matters for 2xx, because every other status has already thrown by that point. A 200 with a JSON body takes exactly the same path to Deserialize as before, so the existing caller that posts NrNf "NF-123" and NrProsp 77 gets the same MovimentacaoPropostaResponse it gets today, assuming that endpoint answers with 200 and a body, as it probably does.

The header comment and the XML doc both describe the old rule, where any other status is deserialized. The header also claims the class follows the same pattern as its siblings, which is no longer exactly true. I rewrite the header to state the new status rule and the null on an empty 2xx. I extend the exception and returns tags on the method so that callers reading IntelliSense see that non-2xx statuses throw and that null is possible. The note above the status checks about status 0 stays accurate, and I add a short comment for each new branch.

Tests should pin down four cases. A 302 with an HTML body must raise ApiException with ErrorCode 302, and the message must contain "unexpected status 302". A 204 with empty content must return null. A 200 with a valid JSON body must still deserialize. The existing 4xx and 0 messages must keep their current wording. A 101 or 199 can cover the lower bound of the new condition.

@@ -1,8 +1,9 @@
 /*
  * POSTs a BJ21SI0501G input to geraInstrumentoContratual under /BJ21M05/BJ21SS0501G and returns
- * the reply as MovimentacaoPropostaResponse. It follows the same pattern as the other API classes:
- * a null input raises ApiException(400) before sending, a status of 400 or more, or 0, raises
- * ApiException, and any other status is deserialized.
+ * the reply as MovimentacaoPropostaResponse. A null input raises ApiException(400) before sending,
+ * a status of 400 or more, or 0, raises ApiException, and so does any other status outside the
+ * 2xx range, since a redirect or informational reply carries no proposal. Only a 2xx reply is
+ * deserialized; a 2xx reply whose body is empty (such as 204 No Content) yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 
         public ApiClient ApiClient {get; set;}
 
-        /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
-        /// <returns>MovimentacaoPropostaResponse</returns>
+        /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call or the reply status is not 2xx</exception>
+        /// <returns>MovimentacaoPropostaResponse, or null when a 2xx reply has an empty body</returns>
         public MovimentacaoPropostaResponse GerarInstrumentoContratualLegado (BJ21SI0501G input)
         {
             
@@ -55,7 +56,15 @@
                 throw new ApiException (response.StatusCode, "Error calling GerarInstrumentoContratualLegado: " + response.Content, response.Content);
             else if (response.StatusCode == 0)
                 throw new ApiException (response.StatusCode, "Error calling GerarInstrumentoContratualLegado: " + response.ErrorMessage, response.ErrorMessage);
-            
+            // Redirects and informational replies are not a proposal; their body (often an HTML
+            // page) must not be handed to the deserializer as if the call had succeeded.
+            else if (response.StatusCode < 200 || response.StatusCode >= 300)
+                throw new ApiException (response.StatusCode, "Error calling GerarInstrumentoContratualLegado: unexpected status " + response.StatusCode + ": " + response.Content, response.Content);
+
+            // A 2xx reply without a body (for instance 204 No Content) has nothing to deserialize.
+            if (String.IsNullOrWhiteSpace(response.Content))
+                return null;
+
             return (MovimentacaoPropostaResponse) ApiClient.Deserialize(response.Content, typeof(MovimentacaoPropostaResponse), response.Headers);
         }
 
